The in-process runner used by the tests is fragile when capturing output goes wrong. The console writers are swapped and descriptors 1 and 2 are redirected before the protected block starts. So if a libc call throws or fails, the test process can stay pointed at a StringWriter or at a temp file. A `dup` that returns -1 is never noticed and later makes restoring impossible. The two capture files are also never deleted, so every run leaves them in the temp folder. A failed capture should leave the console as it was and report the real cause. Capture files should not outlive the run.

`Sample.Start` does its work in four phases. First it saves `Console.Out` and `Console.Error`, creates two string writers and two temp files, and installs the writers with `Console.SetOut` and `Console.SetError`. Then, in a loop over descriptors 1 and 2, it keeps a copy of each with `dup` and points the descriptor at a temp file with `dup2`. Only after that does it enter a try whose finally flushes, puts each descriptor back from its saved copy, closes the copy and restores the managed writers. Finally it reads both temp files into the result.

The weakness is that the first two phases sit outside the try. The writers are swapped before the loop, so anything that goes wrong inside the loop skips the finally completely. The most direct case is a platform where "libc" cannot be loaded: the first `dup(1)` throws `DllNotFoundException`. By then `Console.Out` is already `writers[0]`, and nothing sets it back. From that point on, everything the test process writes to the console disappears into a StringWriter nobody reads. A `File.OpenWrite` that throws halfway through has the same effect, and after the first iteration it also leaves descriptor 1 pointing at a temp file.

The second weakness is that no return value of the libc calls is checked. `dup` returns -1 and sets errno when it fails, for example when the descriptor table is full. Take that case with the present lines. `saved[0]` becomes -1, but `dup2` still succeeds in pointing descriptor 1 at the temp file, and the run goes ahead. In the finally, `dup2(-1, 1)` fails quietly, `close(-1)` fails quietly, and descriptor 1 stays on the temp file for the rest of the test process. A failed `dup2` is just as quiet: output goes to the real console, the capture file stays empty, and the test fails on a missing "Usage:" or a missing error text, far from the cause.

The third weakness is housekeeping. `Path.GetTempFileName` creates real files. Nothing deletes them, so each call to `Run` or `Start` leaves two of them behind. That adds up quickly over a suite in which nearly every test runs the program at least once.

For the failure checks, I make the three imports declare `SetLastError = true` so that `Marshal.GetLastWin32Error` carries errno after a call. I add a small private helper that passes through any value other than -1 and otherwise throws an `IOException` naming the call and the error number. `IOException` comes from System.IO and `Marshal` from System.Runtime.InteropServices, and both namespaces are already imported. `dup` and the redirecting `dup2` go through the helper. The `dup` result is still stored as the saved copy, and `dup2` keeps its old effect when it succeeds.

For the restoring, the swap of the writers and the redirect loop move inside the existing try, ahead of `application.Run(args)`. The finally then runs whatever happens during setup. To know what to restore, `saved` starts as { -1, -1 } instead of a zeroed `int[2]`. Zero would be a bad sentinel here because it is standard input, and `dup2(0, 1)` followed by `close(0)` on an unsaved slot would do real damage. In the restore loop, a slot that still holds -1 is skipped, because that descriptor was never copied and so was never redirected. If `dup` succeeded but `dup2` then failed, the slot holds a valid copy. Putting it back with `dup2` is harmless and closing it is needed. The restore calls themselves stay unchecked on purpose: throwing from inside the finally would hide the exception that caused the unwinding.

I considered making the library load optional, or skipping the descriptor capture when it fails. That would change what the tests observe, and it would hide the Mono behaviour that the descriptor capture exists for. Reporting the failure clearly and leaving the process intact is the smaller and more honest fix.

For cleanup, the obvious choice is a second try/finally around the reading of the files. But the reading happens after the run, so a run that throws would still leave the files behind. Wrapping the whole method in another try would re-indent all of it for little gain. Instead, the existing finally reads both files into a `captured` byte array and deletes them. This happens after the descriptors have been restored, so nothing refers to the files any more. `captured` starts as two empty arrays, and the result is built from `captured[0]` and `captured[1]`. The text therefore keeps the same shape as before: the writer's text, then the UTF-8 decoding of the raw bytes. The byte-order-mark comment stays true.

Here are two example inputs under the new lines. With "libc" missing, the first `dup` throws inside the try. The finally flushes the string writers, finds both slots at -1 and skips them, puts back the original `Console.Out` and `Console.Error`, reads two empty files and deletes them, and the `DllNotFoundException` reaches the test. With `dup(1)` returning -1, the helper throws "dup failed with error" followed by the errno. Descriptor 1 is never redirected, the slot is skipped, and the process console keeps working.

On the success path nothing a caller sees changes. `result.Code` still comes from `application.Run(args)`. `result.Out` and `result.Error` still hold the writer text followed by the bytes written to descriptors 1 and 2. The tests that check for "Usage:", "Missing console argument", exit codes 0, 1 and 2006, and output not containing the sample folder get exactly what they get today. The only visible differences are that the temp folder no longer fills up with capture files, and that a broken capture now fails with an error that names the cause. The file header and the summary of `Start` get a sentence each so that their descriptions stay accurate.

A test worth adding would drive `Start` with an application whose `Run` throws. It would then check that `Console.Out` is the same writer as before the call, and that a second `Start` afterwards still captures "Usage:" from `CatapultCompilerConsoleApplication`. That pins down both the restore on failure and the fact that descriptors 1 and 2 still work after an exception. A count of the files in the temp folder before and after a run would also pin down the cleanup, though other processes writing there make that check less reliable.

@@ -3,7 +3,8 @@
  * LicensedApplication swaps in a licensing wrapper whose check does nothing. Sample copies the
  * data folder into a unique temp folder, builds paths inside it and deletes it on Dispose. Start
  * captures both the managed console writers and the process's descriptors 1 and 2, which it
- * redirects to temp files through libc and restores in a finally block. FreePort supplies loopback
+ * redirects to temp files through libc and restores in a finally block, also when the capture
+ * itself fails to set up; the files are deleted after reading. FreePort supplies loopback
  * ports with no listener.
  */
 using System;
@@ -93,32 +94,39 @@
 		/// <summary>
 		/// Runs the program, capturing its console writers and, since Mono reopens standard output
 		/// and error when the output encoding is set, the process's own descriptors 1 and 2 as well.
+		/// A dup or dup2 that fails stops the run with an IOException rather than losing the output.
 		/// </summary>
 		public static RunResult Start(CatapultCompilerConsoleApplication application, params string[] args)
 		{
 			TextWriter output = Console.Out, error = Console.Error;
 			var writers = new[] { new StringWriter(), new StringWriter() };
 			var files = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
-			var saved = new int[2];
+			// -1 marks a descriptor that has not been saved yet, so that only descriptors which
+			// were actually redirected are restored.
+			var saved = new[] { -1, -1 };
+			var captured = new[] { new byte[0], new byte[0] };
 			var result = new RunResult();
-			Console.SetOut(writers[0]);
-			Console.SetError(writers[1]);
-
-			for (int fd = 1; fd <= 2; fd++)
-			{
-				// dup keeps a copy of the original descriptor so it can be restored after the run.
-				saved[fd - 1] = dup(fd);
-
-				using (var file = File.OpenWrite(files[fd - 1]))
+
+			// The setup runs inside the try so that a failing libc call still leaves the console
+			// writers and descriptors as they were.
+			try
+			{
+				Console.SetOut(writers[0]);
+				Console.SetError(writers[1]);
+
+				for (int fd = 1; fd <= 2; fd++)
 				{
-					// dup2 makes the descriptor refer to the temp file, so it stays writable after
-					// the FileStream is disposed.
-					dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), fd);
+					// dup keeps a copy of the original descriptor so it can be restored after the run.
+					saved[fd - 1] = Check(dup(fd), "dup");
+
+					using (var file = File.OpenWrite(files[fd - 1]))
+					{
+						// dup2 makes the descriptor refer to the temp file, so it stays writable after
+						// the FileStream is disposed.
+						Check(dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), fd), "dup2");
+					}
 				}
-			}
-
-			try
-			{
+
 				result.Code = application.Run(args);
 			}
 			finally
@@ -130,6 +138,12 @@
 
 				for (int fd = 1; fd <= 2; fd++)
 				{
+					// A descriptor whose dup failed, or was never reached, has nothing to restore.
+					if (saved[fd - 1] < 0)
+					{
+						continue;
+					}
+
 					dup2(saved[fd - 1], fd);
 					// The saved copy is closed once restored so each run does not leak two
 					// descriptors.
@@ -138,22 +152,43 @@
 
 				Console.SetOut(output);
 				Console.SetError(error);
+
+				// The capture files are read and deleted here, once the descriptors no longer
+				// refer to them, so that they are removed whether or not the run succeeded.
+				for (int i = 0; i < 2; i++)
+				{
+					captured[i] = File.ReadAllBytes(files[i]);
+					File.Delete(files[i]);
+				}
 			}
 
 			// The bytes as written: a byte-order mark stays in the text.
-			result.Out = writers[0] + Encoding.UTF8.GetString(File.ReadAllBytes(files[0]));
-			result.Error = writers[1] + Encoding.UTF8.GetString(File.ReadAllBytes(files[1]));
+			result.Out = writers[0] + Encoding.UTF8.GetString(captured[0]);
+			result.Error = writers[1] + Encoding.UTF8.GetString(captured[1]);
 			return result;
 		}
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int dup(int fd);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int dup2(int fd, int target);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int close(int fd);
+
+		/// <summary>
+		/// Returns the result of a libc call, or throws when the call reports failure with -1.
+		/// </summary>
+		private static int Check(int value, string call)
+		{
+			if (value == -1)
+			{
+				throw new IOException(call + " failed with error " + Marshal.GetLastWin32Error());
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// A loopback port that nothing listens on.
